The death background check in the scene tests counts any drop in `currentTime` while `death_idle` is showing as a loop restart. The previous frame may have been in a different state, so switching into `death_idle` from another clip is counted as a restart too. That can let the "at least four restarts" check pass with fewer real loops. It can also fail the interval check with a short false gap. Only true wraps of `death_idle` onto itself should count, so that the test actually proves the idle animation loops.

The second test checks that the death background loops. It finds the `Background_Death` animator and runs 30 frames through `Play.Frames`. In each frame it compares `death.currentTime` with `last`, the time seen on the previous frame. It records `Time.time` whenever the current state is `death_idle` and the time has dropped. `last` is updated on every frame, whatever the state is. The test then requires at least four recorded starts, with each gap between 1.99 and 7.02 seconds.

The flaw is that only the current frame's state is checked. The previous frame's time is compared even when that frame was in a different state. Take an animator that sits in some other clip at time 0.8 and then enters `death_idle` at time 0.05. The condition sees `death_idle` and 0.05 < 0.8, so it records a start. That is not a loop; the state was simply entered. The comment above the block says a restart of `death_idle` shows as its time dropping. That holds only when the time being compared against also belongs to `death_idle`.

This can go wrong in two ways. First, if the background enters `death_idle` during the sampled frames, the entry adds one false start. Three real wraps plus one entry then pass `starts.Count >= 4`, although the clip has looped only three times. Second, the entry's time can fall close to a real wrap. For example, an entry at 1.0 s followed by a wrap at 1.5 s gives a 0.5 s gap. That fails the 1.99 lower bound even though the loop itself is fine. The first case hides a real problem and the second invents one. Neither shows the idle animation looping as the test claims.

The fix is to remember whether the previous frame was in the state as well. A drop counts only when both the previous frame and the current frame are in `death_idle`. Entering the state from anywhere else then never counts, because the previous frame fails the check. A frame that enters the state sets the flag, and from then on real wraps are seen as before. If the animator leaves `death_idle` and later comes back, the return is skipped in the same way. Any gap that spans such an excursion is still measured in wall time between true wraps, which is what the interval bounds are about.

I could keep the logic inline and just add a second captured variable next to `last`. The closure already captures two locals and updates them in a particular order, though, and the condition is easy to get subtly wrong. So I will move the sampling into a small static helper on the test class. It takes the animator, the state name and the frame count, and returns the list of restart times. That keeps the test body down to the call and the assertions, and the rule for what counts as a restart is written once with its own comment.

I will track the previous frame's state as a boolean, not by storing `currentState` itself. The test only ever compares `currentState` with a string using `==`, so a boolean avoids depending on its exact type. The helper passes the frame count to `Play.Frames` as an `int`. The literal 30 at the call site therefore reaches the same overload it reaches today. The album check calls `Play.Frames` with a float, and that call is untouched.

I also checked the starting values. Today `last` starts at -1, so the very first frame can never count. In the helper `last` still starts at -1 and the in-state flag starts false, so the first frame cannot count for two reasons. The order of work inside the frame also matters: the helper decides whether to record first, and only then stores the current state and time for the next frame. Otherwise a frame would be compared with itself.

Nothing about the assertions loosens. The count must still be at least four and each gap must still lie between 1.99 and 7.02 seconds. The count check is stricter in effect, because false starts can no longer make up the count. The comment in the test body needs rewording so it states that a drop counts only while the animator stays in `death_idle`. The file header says the death background animation must loop. I will sharpen that phrase so it says the animation must loop within its idle state and not just re-enter it.

Here is one case under the present lines and the new ones. The frames show another state at 0.8, then `death_idle` at 0.05, 1.2, 2.4, then `death_idle` at 0.02. Today the frame at 0.05 counts and so does the frame at 0.02, giving two starts. With the helper the frame at 0.05 is skipped because the previous frame was not in the state. The frame at 0.02 counts because the previous frame was `death_idle` at 2.4, giving one start. For a run that stays in `death_idle` the whole time, both versions record exactly the same starts.

The other parts of the file serve different checks and stay as they are. These are the reload marker position, the album camera slide and the select camera zoom. The helper is static and private to the test class, and it uses nothing beyond `Play.Frames`, `Time.time` and the animator members the test already reads. `System.Collections.Generic` is already imported for the list.

@@ -1,9 +1,9 @@
 /*
  * Checks scene-level behaviour beyond the main run. The select screen must show owned and locked
  * entries with store prices. The reload marker must follow the hero on screen, and the death
- * background animation must loop. The album camera must slide and the select camera must zoom to
- * fit every entry. Each scene is opened by a scene command, and its objects are found by name
- * after the switch.
+ * background animation must loop within its idle state, not merely be entered again. The album
+ * camera must slide and the select camera must zoom to fit every entry. Each scene is opened by a
+ * scene command, and its objects are found by name after the switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,16 +50,11 @@
             Assert.Equal(Camera.main.WorldToScreenPoint(hero.transform.position) + new Vector3(0, -11, 0), play.Game.m_UIReload.transform.position);
 
             Animator death = GameObject.Find("Background_Death").GetComponent<Animator>();
-            List<float> starts = new List<float>();
-            float last = -1;
-            // A restart of death_idle shows as its time dropping below the previous frame's. There
-            // must be at least four restarts, each 1.99 to 7.02 s after the last.
-            Play.Frames(30, () =>
-            {
-                if (death.currentState == "death_idle" && death.currentTime < last)
-                    starts.Add(Time.time);
-                last = death.currentTime;
-            });
+            // A restart of death_idle shows as its time dropping below the previous frame's while
+            // the animator stays in death_idle. Entering death_idle from another state also starts
+            // at a low time, but that is no loop and must not count. There must be at least four
+            // restarts, each 1.99 to 7.02 s after the last.
+            List<float> starts = RestartTimes(death, "death_idle", 30);
             Assert.True(starts.Count >= 4);
             for (int i = 1; i < starts.Count; i++)
                 Assert.InRange(starts[i] - starts[i - 1], 1.99f, 7.02f);
@@ -89,4 +84,24 @@
             Assert.True(zoom.WorldToViewportPoint(GameObject.Find("Monster0").transform.position).x < 0);
         }
     }
+
+    // Runs the given number of frames and returns the times at which the animator wraps back to
+    // the start of the given state. A frame only counts when the frame before it was in the same
+    // state with a later time, so the first frame after entering the state from any other state
+    // is never taken for a restart.
+    static List<float> RestartTimes(Animator animator, string state, int frames)
+    {
+        List<float> starts = new List<float>();
+        bool wasInState = false;
+        float last = -1;
+        Play.Frames(frames, () =>
+        {
+            bool inState = animator.currentState == state;
+            if (inState && wasInState && animator.currentTime < last)
+                starts.Add(Time.time);
+            wasInState = inState;
+            last = animator.currentTime;
+        });
+        return starts;
+    }
 }
